Several of the robot row's refreshes skip work when the new value equals the last one shown. Their cached fields start at the type's default (0 or false), so on the first frame a value that is already 0 or false is never drawn. A robot that starts offline keeps the label's initial text instead of showing Offline. A warning credit of 0 shows neither number nor icon. An rssi of 0, a client status of 0 and similar values stay blank. Every row should show its robot's real state from the first frame. A robot that starts offline should be treated like one that has just dropped, including having its buffs cleared.

The row keeps one cached field per displayed value and returns early from each refresh when the data matches the cache. That works once the first value has been drawn, but several caches are plain field declarations with no initialiser. m_robotType and m_robotLevel are ints starting at 0. m_robotConnectionState is a bool explicitly set to false. m_client_connection_state is 0. m_robotRssi is a byte at 0, and m_warningCredit is an int at 0. On the very first Update, any robot whose data already holds that default hits the early return, and the widget keeps whatever the prefab had in it.

The comments in the file already admit this in three places. UpdateClientConnectionState says an initial 0 leaves the sprite as it was. UpdateRobotRssi says an initial 0 is not written. UpdateRobotConnectionState says a robot that is offline from the start never reaches the label code. The comments describe the behaviour but do not make it right. A referee looking at an offline robot sees no Offline label. A robot at zero warning credit is the most urgent case the warning icon exists for, and it gets no red icon and no number at all.

Here is a concrete case. A robot with warningCredit 0 and rssi 0 is created, and Update runs. UpdateWarningCredit compares m_warningCredit (0) with 0, returns, and the image and text stay as authored. UpdateRobotRssi compares 0 with 0 and returns, so robot_rssi keeps its prefab text. The same robot, if its connState is false, skips the label block because false equals false. That means robot_connection_state is never set to "Offline" or coloured red, and its buffSlots are never cleared.

What I want is for each of these cached refreshes to run unconditionally once, on the first frame, and after that to behave exactly as now. The simplest way is a single bool that starts true, is checked ahead of the cache comparison in each affected refresh, and is cleared at the end of Update after every refresh has had its turn. Each early return becomes "not the first refresh and the value is unchanged". From the second frame on, the flag is false and the conditions reduce to what they are today.

The code suggests another route: give these caches sentinel starting values, as m_robotHP, m_roboiFixHP, m_robotExp and m_murderid already get -1. That does not carry over cleanly. m_robotRssi is a byte and cannot hold -1. m_robotConnectionState is a bool with no third value. The field comment on the -1 caches also notes the remaining hole: if the data itself holds -1, the first frame still skips. Nullable caches would close that too, but every comparison and assignment would need rewriting around HasValue. A single flag covers ints, bytes and bools the same way and leaves every cache's type alone. The -1 caches I leave as they are, since they already repaint on the first frame in every realistic case.

Clearing the flag at the end of Update, not inside each refresh, matters. If each method cleared it, only the first one in Update's order, UpdateRobotType, would get the forced pass. Unity runs Start before the first Update, and m_data is assigned in Start, so by the time the flag is read every refresh can reach the robot's data. SetRobotID is called by the factory when the row is created, so m_robotID is set as well.

For the connection label, a robot that is online from the start already worked today, because false differs from true. Under the new condition it runs the same path once: "Online", white, buttons enabled. For a robot offline from the start, the label block now runs on the first frame. It writes "Offline" in color_red and clears the robot's buffSlots. At progress 5 it also stores m_offline_time from passTime. Otherwise it sets the background to gray, which the first half of the method has usually already done. Clearing buffs for a robot that is offline at the moment the row appears is the same thing the row does when a robot drops offline later. I want that consistency, but other code reading buffSlots will notice it, so the task states it.

The first half of UpdateRobotConnectionState runs every frame and is not cached, so it is unaffected. UpdateSmallShooterStatus reads m_robotConnectionState after this method in the same frame. Forcing the first pass only rewrites that field with the value it already had (false), so the shooter icon's logic is unchanged.

For the client connection sprite, a status of 0 on the first frame now shows the error sprite, consistent with "any other value shows the error sprite". For the type, if any RobotType constant equals 0, its name and visibility now get applied on the first frame instead of being skipped. A type outside the switch still falls into the empty default and changes nothing, as the summary says. For the level, a level of 0 now writes "Lv:0". The label is disabled in Start and only enabled for heroes and infantry, so this is mostly invisible but correct. For the warning credit, 0 falls into the last branch, which shows the red icon at scale 0.07 and writes "0". A credit of 7 on the first frame already repainted before and still does, hiding the icon and writing "7".

One edge case is an exception thrown partway through Update, for example from an indexing problem in one of the other refreshes. Then the flag is never cleared and the forced pass repeats every frame. That costs extra sprite lookups and text writes but produces correct output, and the exception itself is the real problem, so I do not add any handling around it.

The doc comments have to follow the code. The UpdateRobotType summary says the switch runs only when the type changes. The UpdateRobotConnectionState summary says the label part runs only when connState changes. The inline comment about offline-from-start robots describes exactly the behaviour being removed. The summaries of UpdateClientConnectionState and UpdateRobotRssi describe the skipped initial 0, and the UpdateWarningCredit summary says the number is written whenever the value changes. Each of these gets reworded to the new behaviour, and the new field gets a short summary listing which refreshes it forces.

A test should pin down three things. First, a row whose robot starts with warningCredit 0, rssi 0, clientStatusData 0 and connState false shows "0", "0", the error sprite and a red "Offline" after one Update. Second, a second Update with unchanged data rewrites none of those cached outputs, so the early returns still apply. Third, a change after the first frame, say warningCredit going from 0 to 4, still repaints to the yellow icon at 0.2 exactly as it does today.

Nothing here changes the commands the buttons send, the public m_robotID field, or SetRobotID's signature. Other code that reads robot.m_robotID from this row keeps getting the same ID.

@@ -79,6 +79,12 @@
     private Color gray;
     private float m_offline_time;
     private bool m_offline_state;
+    /// <summary>
+    /// True until the first Update finishes. While set, the refreshes whose caches start at the
+    /// type's default (type, level, connection, client connection, rssi, warning credit) write
+    /// their output even when the data still equals that default.
+    /// </summary>
+    private bool m_firstRefresh = true;
 
     /// <summary>
     /// Buttons begin disabled and the background gray; UpdateRobotConnectionState changes both once
@@ -119,6 +125,8 @@
         UpdatePerformance();
         UpdateAirplane();
         UpdataCheckInStats();
+        // Every refresh has had its forced first pass; from now on the caches decide.
+        m_firstRefresh = false;
     }
 
     /// <summary>
@@ -214,12 +222,13 @@
 	}
 
     /// <summary>
-    /// Runs the switch only when the type changes. A type not in the switch updates the cache but
-    /// leaves the previous name and visibility in place.
+    /// Runs the switch when the type changes and once on the first refresh, so a type equal to the
+    /// cache's starting 0 is still applied. A type not in the switch updates the cache but leaves
+    /// the previous name and visibility in place.
     /// </summary>
     void UpdateRobotType()
     {
-        if (m_robotType == m_data.robots[m_robotID].type)
+        if (!m_firstRefresh && m_robotType == m_data.robots[m_robotID].type)
         {
             return;
         }
@@ -315,7 +324,7 @@
 
     void UpdateRobotLevel()
     {
-        if (m_robotLevel == m_data.robots[m_robotID].level)
+        if (!m_firstRefresh && m_robotLevel == m_data.robots[m_robotID].level)
             return;
         m_robotLevel = m_data.robots[m_robotID].level;
         robot_level.text = "Lv:" + m_robotLevel;
@@ -362,7 +371,7 @@
     /// <summary>
     /// The first part runs every frame. Offline robots get disabled buttons and a gray background
     /// unless they have joined and progress is 5, and online robots get a black background. The
-    /// label part runs only when connState changes.
+    /// label part runs on the first refresh and afterwards only when connState changes.
     /// </summary>
     void UpdateRobotConnectionState()
     {
@@ -391,9 +400,9 @@
             }
         }
 
-        // Because the cache starts false, a robot that is offline from the start never reaches the
-        // code below, and the label keeps its initial text.
-        if (m_robotConnectionState == m_data.robots[m_robotID].robotStatus.connState)
+        // The first refresh always reaches the code below, so a robot that is offline from the
+        // start shows Offline and is treated like one that has just dropped.
+        if (!m_firstRefresh && m_robotConnectionState == m_data.robots[m_robotID].robotStatus.connState)
             return;
         m_robotConnectionState = m_data.robots[m_robotID].robotStatus.connState;
         if (m_robotConnectionState == true)
@@ -423,12 +432,12 @@
     }
 
     /// <summary>
-    /// Status 1 shows the success sprite and any other value shows the error sprite. Since the
-    /// cache starts at 0, an initial 0 leaves the sprite as it was.
+    /// Status 1 shows the success sprite and any other value shows the error sprite. The first
+    /// refresh always sets a sprite, so an initial 0 shows the error sprite.
     /// </summary>
     void UpdateClientConnectionState()
     {
-        if (m_client_connection_state == m_data.robots[m_robotID].clientStatusData)
+        if (!m_firstRefresh && m_client_connection_state == m_data.robots[m_robotID].clientStatusData)
         {
             return;
         }
@@ -487,11 +496,12 @@
     }
 
     /// <summary>
-    /// Shows the rssi byte as a bare number; the cache starts at 0, so an initial 0 is not written.
+    /// Shows the rssi byte as a bare number; the first refresh always writes it, so an initial 0
+    /// shows as 0.
     /// </summary>
     void UpdateRobotRssi()
     {
-        if (m_robotRssi == m_data.robots[m_robotID].rssi)
+        if (!m_firstRefresh && m_robotRssi == m_data.robots[m_robotID].rssi)
             return;
         m_robotRssi = m_data.robots[m_robotID].rssi;
         robot_rssi.text = string.Empty + m_robotRssi;
@@ -503,11 +513,12 @@
 
     /// <summary>
     /// Above 5 hides the icon, 3 to 5 shows the yellow icon at scale 0.2, and 2 or less shows the
-    /// red icon at 0.07. The number itself is written whenever the value changes.
+    /// red icon at 0.07. The number itself is written on the first refresh and whenever the value
+    /// changes, so an initial 0 shows the red icon and 0.
     /// </summary>
     private void UpdateWarningCredit()
     {
-        if (m_warningCredit == m_data.robots[m_robotID].warningCredit)
+        if (!m_firstRefresh && m_warningCredit == m_data.robots[m_robotID].warningCredit)
             return;
         m_warningCredit = m_data.robots[m_robotID].warningCredit;
         if (m_warningCredit > 5)
